Several write-back checks in the device-address screen tests can pass without Accept writing anything. The dots-entry test expects "100" after Accept, but 100 is the number the screen opened with. If opening already rewrites the setting, as it does when it substitutes a default, an Accept that stores nothing still passes. The default-replacement cases never call Accept at all. The refused-Accept check also covers only a prefixed device. The checks should prove that a number typed after opening reaches host.Settings, both under the dots entry and after a default replacement.

The tests open the screen through Screens.Open with a group, a model and a stored address, then read the combo and the box by control name. Only the first test changes the box before calling Accept: it types DM and 20.3 and expects DM20.3, which differs from the stored R100. Only there does the settings check really show that Accept wrote the screen's contents.

The dots-entry test opens with R100 on model 0, checks that the screen shows "..." and "100", calls Accept and expects "100". The replacement test's summary states that the screen writes to host.Settings as it opens, at least when it substitutes a default. Opening may therefore already leave "100" in settings in the dots case too. An Accept that returned true and stored nothing would then satisfy both assertions. That is the gap: the expected value does not depend on anything Accept has to do.

The replacement theory has the same weakness in a stronger form. It checks the default device, the 0, and device plus number in settings, all straight after Open. It never calls Accept. So nothing shows that the screen can still store a value once a bad address has been swapped for the default.

I will not loosen the existing asserts. Instead I will add steps whose expected values can only come from Accept. In the dots test I keep the "100" check, then type 250 and expect "250". With the present lines that case is unpinned. With the new lines, an Accept that wrote nothing would leave "100" and fail against "250". A stored "...250" would also fail, which pins down that the dots entry adds no prefix. In the replacement theory each case types 7 after the asserts on the opened screen and expects device plus "7". For the T5 case on the word screen with model 1, settings hold DM0 after opening, and Accept must then leave DM7. Test 1 already shows 100 for R and accepts 20.3 for DM, so 7 is a fitting number for both defaults.

The refused-Accept check currently covers only a prefixed device, where the message quotes R12x. The first test's comment says Accept joins the prefix and the text unchanged, and the dots test shows that the dots entry contributes no prefix. Under dots, then, the joined text of 12x is just 12x. I expect exactly one message, ": The address 12x cannot be set.", with 250 left in settings. In the first test I also follow the refusal with a valid 12 under R and expect R12. That shows a refused Accept does not leave the screen stuck, and that R, not the earlier DM, is joined once the combo is switched back.

I will also add two rows to the replacement theory. The only existing word-screen row does not use an unknown prefix, so XX5 on the word screen should give DM and 0, the default the summary names for that screen. EM5 on the word screen with model 2 covers a known device missing from the group's list. EM appears in the model 1 bit list but not in the model 2 word list, so this row covers the "missing from the group's list" rule on a model where the combo's contents are pinned elsewhere in the file.

Because the replacement theory now calls Accept, I will extend its summary. It will say why the settings check right after opening cannot show that Accept writes anything, and what the typed 7 adds. The file header says the tests check what Accept writes back. I will sharpen it to say the written value comes from numbers typed after opening, so that a value the screen already stored cannot stand in for one Accept wrote.

None of this touches the control-name helpers or the device-list theory. The model parameter in the replacement theory stays a string, matching its existing rows. The new asserts use only host.Accept, host.Settings, Screens.Ok and the two helpers, all already called this way in the file, so no import changes are needed.

@@ -2,8 +2,9 @@
  * Drives the device-address screen that Screens.Open builds from a group name and key=value
  * settings, and reads its device combo and address box by control name. The tests check how a
  * stored address splits into a device prefix and a number, and which devices the combo offers for
- * each model and group. They also check what Accept writes back to host.Settings, and that a
- * refused Accept shows one message and leaves the stored value as it was.
+ * each model and group. They also check what Accept writes back to host.Settings, using numbers
+ * typed after the screen opened so that a value the screen already stored cannot stand in for one
+ * Accept wrote, and that a refused Accept shows one message and leaves the stored value as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 			var shown = Screens.Ok(() => Assert.False(host.Accept()));
 			Assert.Equal(new[] { ": The address R12x cannot be set." }, shown);
 			Assert.Equal("DM20.3", host.Settings["dev,address"]);
+
+			// A refusal leaves the screen usable: a valid number for R is then joined and stored.
+			Address(host).Text = "12";
+			Assert.True(host.Accept());
+			Assert.Equal("R12", host.Settings["dev,address"]);
 		}
 
 		/// <summary>
@@ -70,24 +76,45 @@
 			Assert.Equal("100", Address(host).Text);
 			Assert.True(host.Accept());
 			Assert.Equal("100", host.Settings["dev,address"]);
+
+			// Opening may already have put 100 in settings, so the check above would pass even if
+			// Accept wrote nothing. A number typed after opening must reach settings bare as well,
+			// with no dots in front of it.
+			Address(host).Text = "250";
+			Assert.True(host.Accept());
+			Assert.Equal("250", host.Settings["dev,address"]);
+
+			// Under the dots entry nothing is joined in front, so a refused number is quoted as
+			// typed and the 250 saved before stays.
+			Address(host).Text = "12x";
+			var shown = Screens.Ok(() => Assert.False(host.Accept()));
+			Assert.Equal(new[] { ": The address 12x cannot be set." }, shown);
+			Assert.Equal("250", host.Settings["dev,address"]);
 		}
 
 		/// <summary>
 		/// An unknown prefix, a prefix with no number, or a device missing from the group's list is
 		/// replaced by a default device with 0. Here the default is R for the bit screen and DM for
 		/// the word screen. The replacement is already in settings when the screen opens, before
-		/// any Accept.
+		/// any Accept, so that check alone cannot show that Accept writes anything. Each case then
+		/// types 7 and expects Accept to store the default device joined with 7.
 		/// </summary>
 		[Theory]
 		[InlineData("guibitdevice", "1", "XX5", "R", "0")]
 		[InlineData("guibitdevice", "1", "DM", "R", "0")]
 		[InlineData("guiworddevice", "1", "T5", "DM", "0")]
+		[InlineData("guiworddevice", "1", "XX5", "DM", "0")]
+		[InlineData("guiworddevice", "2", "EM5", "DM", "0")]
 		public void AnAddressThatDoesNotFitIsReplacedByTheDefault(string group, string model, string address, string device, string number)
 		{
 			Host host = Screens.Open(group, "dev,model=" + model, "dev,address=" + address);
 			Assert.Equal(device, Device(host).Text);
 			Assert.Equal(number, Address(host).Text);
 			Assert.Equal(device + number, host.Settings["dev,address"]);
+
+			Address(host).Text = "7";
+			Assert.True(host.Accept());
+			Assert.Equal(device + "7", host.Settings["dev,address"]);
 		}
 	}
 }
